The derive-requirement visibility converter can only show a control while the create-derived-requirement command is available. A view that wants to show something in its place when the workspace menu hides that command, such as a short explanation, has no way to ask for it. Please support the converter parameters "Inverse" and "InverseHidden", which show the control only when the command is unavailable and otherwise collapse it or keep its space. Existing bindings must keep their results.

Convert works out one boolean, commandAvailable, and maps it to a visibility in a single direction: available always means Visible. The parameter only influences the other outcome, where the exact string "Hidden" gives Visibility.Hidden and everything else gives Visibility.Collapsed. So a view can make the derive control disappear, but it cannot bind a replacement element to the opposite condition. Passing "Inverse" today is silently treated like any unknown parameter, which puts the replacement on screen exactly when the real control is there too.

The need is for the complement of the same decision, so it belongs in this converter. A second converter would have to repeat the stereotype lookup and the command name, and the two could drift apart until both elements show or neither does. The bound value is ignored here, so a view cannot feed in a negated boolean either. The parameter is already how a binding picks its variant, and extending it leaves the public surface and the Instance field as they are.

I considered reading the parameter as a comma-separated list of options, but that would change what some strings mean: "Other,Hidden" collapses today and would start to reserve space. Two more whole values, "Inverse" and "InverseHidden", cover the remaining combinations and keep the exact, case-sensitive comparison. Each value answers two independent questions, whether the condition is flipped and whether an unshown control keeps its layout space. I compute those separately and then choose the visibility once, instead of growing a chain of ternaries.

Take a cache in which the command is hidden for the Requirement stereotype, so commandAvailable is false. With "Inverse" the present lines skip the "Hidden" branch and return Collapsed; the new lines compare false with true, find them different, and return Visible. If the command is available, "Inverse" gives Visible today and Collapsed afterwards, while "InverseHidden" goes from Visible to Hidden. With "Hidden" and an unavailable command both forms return Hidden, and with no parameter both return Collapsed.

The missing stereotype deserves a decision. When the lookup returns null, commandAvailable stays true and the control is shown. I keep that default for the inverse values too, which means the replacement stays out of sight in that case. Treating the missing entry as unavailable only for inverse bindings would let both elements appear together, and the point is that exactly one of them is visible for a given cache state. The comment there currently promises that the control is shown, which no longer holds for every parameter, so it needs rewording, as does the header's claim that the result depends only on the cache. The only bindings whose result changes are ones already passing one of the two new strings; that seems unlikely, since they have no meaning of their own now, but a search through the views should confirm it.

A test should pin the full table: no parameter, "Hidden", "Inverse" and "InverseHidden", each with the command available and unavailable, plus the missing stereotype for a normal and an inverse binding. An unknown string and a non-string parameter should both still behave like no parameter. The cache comes from the static ApplicationService.WorkspaceMenu, so such a test probably has to prepare that first.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a derive-requirement control, depending on whether the cached workspace menu
  * hides the create-derived-requirement command for the Requirement stereotype. The bound value is
- * ignored, so the result depends only on the cache at the moment of conversion.
+ * ignored, so the result depends only on the converter parameter and on the cache at the moment of
+ * conversion. The inverse parameters serve elements that take the place of the control while the
+ * command is hidden.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -15,6 +17,12 @@
     public class ProjectMailboxViewDeriveRequirementCommandToVisibilityConverter : IValueConverter
     {
         public static ProjectMailboxViewDeriveRequirementCommandToVisibilityConverter Instance = new ProjectMailboxViewDeriveRequirementCommandToVisibilityConverter();
+
+        // Supported converter parameters. They are compared exactly; any other parameter behaves
+        // as if none were given.
+        private const string HiddenParameter = "Hidden";
+        private const string InverseParameter = "Inverse";
+        private const string InverseHiddenParameter = "InverseHidden";
 
         /// <summary>
         /// The command counts as available when its full type name is absent from the hidden
@@ -30,8 +38,8 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // When no stereotype named Requirement is cached, the command counts as available and
-            // the control is shown.
+            // When no stereotype named Requirement is cached, the command counts as available: the
+            // control is shown, and an element bound with an inverse parameter is not.
             var commandAvailable = true;
             var stereotypeRequirement = ApplicationService.WorkspaceMenu.GetStereotypeByNameFromCache("Requirement");
             if (stereotypeRequirement != null)
@@ -40,13 +48,19 @@
                     IsCommandAvailableInFunctionalScopes("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Commands.RequirementCommandsCreateDerivedRequirementCommand", stereotypeRequirement.Id);
             }
 
-            // The parameter "Hidden" keeps layout space for an unavailable command; any other
-            // parameter collapses the control instead.
-            if (parameter is string && ((string)parameter) == "Hidden")
+            var parameterText = parameter as string;
+
+            // The inverse parameters show the element only while the command is unavailable.
+            var isInverse = parameterText == InverseParameter || parameterText == InverseHiddenParameter;
+            if (commandAvailable != isInverse)
             {
-                return commandAvailable ? Visibility.Visible : Visibility.Hidden;
+                return Visibility.Visible;
             }
-            return commandAvailable ? Visibility.Visible : Visibility.Collapsed;
+
+            // The "Hidden" variants keep layout space for an element that is not shown; any other
+            // parameter collapses it instead.
+            var keepsLayoutSpace = parameterText == HiddenParameter || parameterText == InverseHiddenParameter;
+            return keepsLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
